In the bought-pack dialog, a reward icon that loads taller than 140 is forced to a width of 140, with its height following the picture's proportions. A narrow, tall icon therefore comes out larger than it loaded, and an icon that is very wide but no taller than 140 is not limited at all. Every loaded reward icon should fit inside a 140 by 140 square with its proportions kept, so that no single reward dominates the list. Icons that already fit must keep the size they load with.

The sizing of a reward icon happens in the callback handed to LoadGif. It forces a layout rebuild so the ContentSizeFitter can apply the size of the loaded picture, then looks at sizeDelta. Only the height is tested: if y is above 140, both fits are turned off, the width is set to 140 and the height becomes y / x * 140. The intent is clearly to stop an oversized icon from taking over the list, but the test looks at one side while the cap is applied to the other.

For a portrait picture that mismatch does the opposite of what is wanted. The comment in the code spells out the case itself: an icon of 100 by 200 becomes 140 by 280. It was too tall at 200, and after the correction it is taller still. A milder case, 120 by 150, becomes 140 by 175. Any icon above the limit in height but narrower than 140 is enlarged on both sides, because the factor applied is 140 / x and x is below 140.

The other gap is the wide picture. An icon of 300 by 100 never enters the branch, since 100 is not greater than 140, so it stays 300 wide. Whether that overflows its item or pushes the amount text aside depends on the prefab layout, which I still have to check, but the code imposes no limit on width for that shape.

What I want is one rule for every shape: take the longer side, and if it exceeds 140, multiply both sides by 140 divided by that longer side. For 100 by 200 the factor is 0.7 and the result is 70 by 140. For 120 by 150 it is 112 by 140. For 300 by 100 it is 140 by roughly 46.7. Landscape pictures that are already caught today keep their result: 300 by 200 gives 140 by about 93.3 under either rule, because there the width is the longer side anyway.

I considered just adding a second branch for height beside the existing width formula. That means two formulas, an ordering question between them, and a picture such as 200 by 400 that needs both corrections or a careful choice of one. Scaling by the longer side handles all of that in a single expression. It also removes a division by the width alone: a zero width with a height of 200 gives an infinite height today, whereas dividing by the longer side, which is above 140 whenever the division is reached, always stays finite.

The other alternative is to leave the rect alone and let the image component preserve its aspect inside a fixed square. That would also change how small icons are laid out, since they would then sit in a 140 square instead of a rect of their own size. The request is that icons which already fit stay as they load, so the fitter has to remain in charge of those, and only oversized ones should be taken away from it. Turning off both fits before writing sizeDelta therefore remains necessary, and now applies to wide icons as well.

The callback is long enough that the sizing rule is buried inside the loop that builds the items, so I move the work into a method of its own, FitIcon, which takes the icon's RectTransform. The fitter no longer needs to be captured by the lambda. Today it is fetched from the same relatedGameObject[0] that supplies the image, so fetching it from the icon's transform should give the same component; that rests on the image's rectTransform being that of its own object, which is probably so. The number 140 gets a name, since it now serves as both the threshold and the target.

The layout passes deserve care. Today there is one rebuild, followed by one more for each LayoutGroup found at or under the icon, each on the same rect. I keep that count, because a nested layout may need the extra passes to settle before sizeDelta is meaningful, and reading the size too early would break the fit. The null test around the array can go, since GetComponentsInChildren returns an empty array when nothing matches. The log line keeps its text and still reports the size before any scaling.

At the boundary, an icon of exactly 140 by 140 is not scaled, matching the strict comparison in use now, and anything smaller is never enlarged. If the callback ever ran twice for the same icon, the second run would find the longer side at 140, give or take float rounding, and leave the size effectively as it is. The shopping mall opens this dialog with its chosen rewards as the parameter, and nothing in that call has to change; the only thing it will notice is the icon size.

A test should pin the resulting sizeDelta for a handful of shapes: 100 by 200 to 70 by 140, 300 by 100 to 140 by about 46.7, 300 by 200 to 140 by about 93.3, and both 140 by 140 and 60 by 80 unchanged. It should also check that the fitter is unconstrained on both axes for the scaled icons and keeps its original modes for the others. Since the fitter could otherwise restore the full size, the scaled cases are best checked again after one further layout pass.

@@ -2,8 +2,8 @@
  * Shows a dialog that lists the rewards of a bought pack. Open keeps the reward list passed as its
  * parameter and loads the dialog prefab. OnInit takes the scroll content and an item template from
  * the dialog's related objects, and wires two controls to close the dialog. Each OnShow clears old
- * items, clones the template once per reward, and loads each icon asynchronously. Icons taller
- * than 140 are resized once loaded.
+ * items, clones the template once per reward, and loads each icon asynchronously. Icons with a
+ * side longer than 140 are scaled down to fit a 140x140 square once loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
     GameObject _scrollViewContent;
     GameObject _rewardItemPrefab;
     private List<Reward> _buyPackSuccessParam;
+
+    // Longest side an icon may have in the list. Larger icons are scaled down to it.
+    private const float MaxIconSide = 140f;
 
     public override void Open(Action closeF, Transform trs, object param) {
         if (param != null) {
@@ -57,33 +60,39 @@
             go.GetComponent<UIItem>().relatedGameObject[1].GetComponent<UIText>()
                 .SetText(_buyPackSuccessParam[i].num + _buyPackSuccessParam[i].unit);
             var image = go.GetComponent<UIItem>().relatedGameObject[0].GetComponent<UIImage>();
-            ContentSizeFitter contentSizeFilter = go.GetComponent<UIItem>().relatedGameObject[0]
-                .GetComponent<ContentSizeFitter>();
-
-            // The size check below runs in the callback because the image only has its real size
-            // after the icon has loaded.
+            // The fitting runs in the callback because the image only has its real size after the
+            // icon has loaded.
             HttpLoad.inst.LoadGif(_buyPackSuccessParam[i].icon, image, () => {
-                LayoutRebuilder.ForceRebuildLayoutImmediate(image.rectTransform);
-                LayoutGroup[] tlg = image.rectTransform.GetComponentsInChildren<LayoutGroup>();
-                if (tlg != null) {
-                    for (int j = 0; j < tlg.Length; j++) {
-                        LayoutRebuilder.ForceRebuildLayoutImmediate(image.rectTransform);
-                    }
-                }
-
-                Debugger.Log("SetPackItemDetailData===:" + image.rectTransform.sizeDelta.ToString());
-                if (image.rectTransform.sizeDelta.y > 140) {
-                    // Turning both fits off stops the ContentSizeFitter from overwriting the size
-                    // set by hand below.
-                    contentSizeFilter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
-                    contentSizeFilter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
-                    // Width becomes 140 and height keeps the aspect ratio: a 100x200 icon gives
-                    // 200/100*140 = 280, so it ends up 140x280.
-                    float YSize = image.rectTransform.sizeDelta.y / image.rectTransform.sizeDelta.x * 140;
-                    image.rectTransform.sizeDelta = new Vector2(140, YSize);
-                }
+                FitIcon(image.rectTransform);
             }, false);
         }
+    }
+
+    // Scales a loaded icon down so that neither side exceeds MaxIconSide, keeping its aspect
+    // ratio. Icons that already fit keep the size they loaded with.
+    private static void FitIcon(RectTransform iconTrs) {
+        // The ContentSizeFitter applies the loaded size during a rebuild. One more pass per layout
+        // group lets nested layouts settle before the size is read.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(iconTrs);
+        int groupCount = iconTrs.GetComponentsInChildren<LayoutGroup>().Length;
+        for (int i = 0; i < groupCount; i++) {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(iconTrs);
+        }
+
+        Vector2 loadedSize = iconTrs.sizeDelta;
+        Debugger.Log("SetPackItemDetailData===:" + loadedSize.ToString());
+        float longestSide = Mathf.Max(loadedSize.x, loadedSize.y);
+        if (longestSide <= MaxIconSide) {
+            return;
+        }
+
+        // Turning both fits off stops the ContentSizeFitter from overwriting the size set by hand
+        // below.
+        ContentSizeFitter fitter = iconTrs.GetComponent<ContentSizeFitter>();
+        fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+        fitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
+        // The longer side becomes 140 and the other follows: a 100x200 icon ends up 70x140.
+        iconTrs.sizeDelta = loadedSize * (MaxIconSide / longestSide);
     }
 
     private void OnConfirm(int a, object b) {
